Cart, checkout and browsing events such as starting checkout, adding shipping or payment info, removing an item, viewing a menu or picking a modifier vanish in the base tracker. Their bodies are empty and cannot be overridden, so a concrete tracker cannot report those steps of the order funnel even when it wants to. Let a subclass opt in to receiving these events in one place, each with a stable name and its values as culture-independent text. A tracker that does not opt in must keep compiling and keep sending exactly what it sends today.

The base tracker splits the interface in two. Some events are abstract, such as TrackUpsellItemAddToCart and ViewCartEvent, so every concrete tracker has to write them. The others are ordinary public methods with nothing between the braces. BeginCheckoutEvent says so in its own summary: the body is empty, and checkout-start events are dropped for every subclass.

Empty defaults are reasonable in themselves, because a marketing tracker rarely wants every interaction. The trouble is that these methods are neither abstract nor virtual. A subclass that wants to know when checkout begins has no override to write. It could hide the method, but a call through a base-typed reference would still land in the empty body. The information reaches this class and stops there.

The gap matters most around the order funnel. ViewCartEvent gets through, and so does whatever else a subclass implements, but the shipping step, the payment step, the chosen payment method and removal from the cart do not. Somebody trying to see where customers abandon an order has both ends and little in between.

The smallest answer would be to mark each empty method virtual. That works, but it leaves every tracker writing up to seventeen overrides that all do the same thing: collect a few arguments into a string dictionary and send them under some name. AddUtmDataToParameters already takes and returns a Dictionary<string, string>, so that is evidently the shape subclasses work with. I prefer to build that dictionary once in the base and hand it to a single overridable method, TrackOptionalEvent, together with an event name.

Making the methods abstract is not an option. The concrete tracker I know of, AdjustTracker, overrides the abstract events and would stop compiling the moment another one was demanded of it. A protected virtual method with an empty default asks nothing of it. The signatures of the public methods stay as they are, so callers are unaffected too.

Take BeginCheckoutEvent with two items, a total of 19.5, payment type "card", tax 1.25 and shipping 3. Today the call enters an empty body and returns, and no subclass can tell that it happened. With the new body, the hook receives "begin_checkout" and a dictionary holding items_count "2", total_price "19.5", payment_type "card", tax "1.25" and shipping_cost "3". If the hook is not overridden, the dictionary is discarded and nothing is sent, as now.

Numbers need care once they become text. A plain ToString on a double follows the device culture, so 19.5 would turn into "19,5" on a German phone and the reporting side would see two spellings of the same price. FormatAmount uses the invariant culture for every price, tax and shipping value, and CountItems does the same for the count. That is the only reason System.Globalization is needed. The modifier flag is written as "true" or "false" explicitly, so TrackSelectModifier with 0.5, "EUR", "Cheese" and false yields item_price "0.5", currency "EUR", item_name "Cheese" and selected "false".

Since these methods do nothing today, they also tolerate any argument, and that has to remain true. A null item list must not start throwing merely because I now want its size, so CountItems treats null as zero: AddShippingInfoEvent with a null list and 10.5 passes items_count "0" and total_price "10.5". Null strings are stored as null values, which a dictionary accepts. All keys are fixed literals and distinct within each event, so building the dictionary cannot fail on a duplicate.

For item lists I pass only the count, not names or prices per item. The hook takes flat text values, and flattening a list into them means choosing a format that some backend has to parse. That decision belongs to a tracker with a concrete need. A count together with the total is already enough to follow an order through its steps.

I deliberately leave UTM values out of what the base hands over. Appending them for every event would read the shared analytics module even when no subclass is interested, which is new work and a new way to fail for trackers that want none of this. A subclass that does want them can pass the dictionary it receives through AddUtmDataToParameters. Each event gets its own fresh dictionary, so modifying it there is harmless.

Not everything empty should go through the hook. TrackMethod carries a class name, a method name and arbitrary objects, which is diagnostics rather than something a customer did. SetPartnerId and SetUserId set identity and are not events at all. Request reports are likewise technical. These four stay empty, and the comment at the top of the file has to say so, because its present claim that all the remaining members do nothing would become false. The summary on BeginCheckoutEvent needs correcting for the same reason.

The event names become a small contract between the base and its subclasses. I use short snake_case literals instead of nameof, because renaming a method should not silently change a name that a subclass maps to something on a server. TrackSelectOutlesOrOutlet takes a placeName, so its event is simply "select_place" with place_name. ClickedDoCoupon has no arguments and passes an empty dictionary rather than null, so an override never has to check.

The cost for a tracker that does not opt in is one small dictionary and a few short strings per interaction. These calls probably follow user taps and screen changes, so I accept that instead of adding a flag that subclasses would have to keep in step with their override. One consequence is worth knowing: an exception thrown inside an override travels back to whoever raised the event, just as it does from an abstract event a subclass implements.

A test should use a small subclass that records what the hook receives. It should pin the name and the full set of keys for each of the seventeen events, run the price cases under a culture with a decimal comma, and cover the null item list and a null string. It should also check that TrackMethod, SetPartnerId and SetUserId record nothing, and that a subclass without the override accepts all of these calls without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract analytics tracker base that fulfils IAnalyticsTracker in two ways. Some
- * events are abstract and must be written by each subclass. The rest have empty, non-virtual
- * bodies, so calls to them do nothing and a subclass cannot override them. A protected helper lets
+ * events are abstract and must be written by each subclass. Most of the rest are passed on, with a
+ * name and their values as text, to one protected hook that does nothing unless a subclass
+ * overrides it. Request, method-call, partner id and user id reports have empty, non-virtual
+ * bodies, so calls to them do nothing. A protected helper lets
  * subclasses append the UTM values held by the shared AnalyticsModule instance to their event
  * parameters.
  */
@@ -11,6 +13,7 @@
 using SyveTor.Core.Web;
 using SyveTor.Analytics;
 using System.Collections.Generic;
+using System.Globalization;
 using SyveTor.Core.Model;
 using System.Net;
 using WebRequest = SyveTor.Core.Web.WebRequest;
@@ -28,25 +31,51 @@
         public abstract void TrackSignUpAction(string method);
         public abstract void OpenItemDoCategory(List<AnalyticItemStructure> items);
         /// <summary>
-        /// Empty body, so checkout-start events are dropped for every subclass.
+        /// Like the other non-abstract customer events, this only reaches subclasses that override
+        /// TrackOptionalEvent.
         /// </summary>
         public void BeginCheckoutEvent(List<AnalyticItemStructure> items, double totalPrice,
             string paymentType, double tax, double shippingCost)
         {
+            TrackOptionalEvent("begin_checkout", new Dictionary<string, string>
+            {
+                { "items_count", CountItems(items) },
+                { "total_price", FormatAmount(totalPrice) },
+                { "payment_type", paymentType },
+                { "tax", FormatAmount(tax) },
+                { "shipping_cost", FormatAmount(shippingCost) }
+            });
         }
         public abstract void PurchaseAction(List<AnalyticItemStructure> items, double totalPrice,
             bool isOnlinePayment, string paymentType, double tax, double shippingCost);
 
         public void AddShippingInfoEvent(List<AnalyticItemStructure> items, double totalPrice)
         {
+            TrackOptionalEvent("add_shipping_info", new Dictionary<string, string>
+            {
+                { "items_count", CountItems(items) },
+                { "total_price", FormatAmount(totalPrice) }
+            });
         }
         public void AddPaymentInfoEvent(List<AnalyticItemStructure> items, double totalPrice, string paymentType)
         {
+            TrackOptionalEvent("add_payment_info", new Dictionary<string, string>
+            {
+                { "items_count", CountItems(items) },
+                { "total_price", FormatAmount(totalPrice) },
+                { "payment_type", paymentType }
+            });
         }
 
         public abstract void TrackAddToCart(List<AnalyticItemStructure> items);
         public void TrackRemoveFromCart(double itemPrice, string currency, string itemName)
         {
+            TrackOptionalEvent("remove_from_cart", new Dictionary<string, string>
+            {
+                { "item_price", FormatAmount(itemPrice) },
+                { "currency", currency },
+                { "item_name", itemName }
+            });
         }
 
         /// <summary>
@@ -61,10 +90,18 @@
         public abstract void TrackUpsellItemAddToCart(string itemName);
         public void TrackUpsellItemClick(string itemName)
         {
+            TrackOptionalEvent("upsell_item_click", new Dictionary<string, string>
+            {
+                { "item_name", itemName }
+            });
         }
 
         public void TrackCheckout(double totalPrice)
         {
+            TrackOptionalEvent("checkout", new Dictionary<string, string>
+            {
+                { "total_price", FormatAmount(totalPrice) }
+            });
         }
 
         public void TrackMethod(string className, string method, IDictionary<string, object> arguments)
@@ -72,13 +109,23 @@
         }
         public void OpenDoCategory(string id, string name)
         {
+            TrackOptionalEvent("open_category", new Dictionary<string, string>
+            {
+                { "category_id", id },
+                { "category_name", name }
+            });
         }
         public void ClickedDoCoupon()
         {
+            TrackOptionalEvent("click_coupon", new Dictionary<string, string>());
         }
 
         public void ShowedScreen(string screenName)
         {
+            TrackOptionalEvent("show_screen", new Dictionary<string, string>
+            {
+                { "screen_name", screenName }
+            });
         }
         public void SetPartnerId(int partnerId)
         {
@@ -89,37 +136,91 @@
         }
         public void ViewDoMenu(string outletId)
         {
+            TrackOptionalEvent("view_menu", new Dictionary<string, string>
+            {
+                { "outlet_id", outletId }
+            });
         }
         public void ViewItemAction(string itemName)
         {
+            TrackOptionalEvent("view_item", new Dictionary<string, string>
+            {
+                { "item_name", itemName }
+            });
         }
 
         public void TrackQrOrder(string outletId, string orderSource)
         {
+            TrackOptionalEvent("qr_order", new Dictionary<string, string>
+            {
+                { "outlet_id", outletId },
+                { "order_source", orderSource }
+            });
         }
 
         public void TrackSelectDoProcess(string processName)
         {
+            TrackOptionalEvent("select_process", new Dictionary<string, string>
+            {
+                { "process_name", processName }
+            });
         }
 
         public void TrackSelectOutlesOrOutlet(string placeName)
         {
+            TrackOptionalEvent("select_place", new Dictionary<string, string>
+            {
+                { "place_name", placeName }
+            });
         }
 
         public void TrackSelectModifier(double itemPrice, string currency, string itemName, bool selected)
         {
+            TrackOptionalEvent("select_modifier", new Dictionary<string, string>
+            {
+                { "item_price", FormatAmount(itemPrice) },
+                { "currency", currency },
+                { "item_name", itemName },
+                { "selected", selected ? "true" : "false" }
+            });
         }
 
         public void TrackComboNextStep(string stepNumber, string stepName)
         {
+            TrackOptionalEvent("combo_next_step", new Dictionary<string, string>
+            {
+                { "step_number", stepNumber },
+                { "step_name", stepName }
+            });
         }
         public void TrackSelectPaymentMethod(string methodName)
         {
+            TrackOptionalEvent("select_payment_method", new Dictionary<string, string>
+            {
+                { "method_name", methodName }
+            });
         }
         public abstract void TrackSearchItem(string itemName);
         public abstract void TrackAddToFavorites(string itemName);
         public abstract void TrackFirstSale();
         public abstract void ViewCartEvent(List<AnalyticItemStructure> items, double totalPrice);
+
+        /// <summary>
+        /// Receives every customer event that is not abstract. Does nothing by default; override it
+        /// to report the events of interest. The dictionary is new for each call and never null,
+        /// but its values can be null. UTM values are not included.
+        /// </summary>
+        protected virtual void TrackOptionalEvent(string eventName, Dictionary<string, string> parameters)
+        {
+        }
+
+        // Invariant culture keeps the decimal separator the same on every device.
+        private static string FormatAmount(double amount) =>
+            amount.ToString(CultureInfo.InvariantCulture);
+
+        // A missing list counts as empty.
+        private static string CountItems(List<AnalyticItemStructure> items) =>
+            (items?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Each read calls GetUtmParametersDictionary again instead of caching, so one call to
